Setting a unit type on a field builder relies on our unit enumeration and Revit's having identical numbers. Wherever the two differ, a field is silently given the wrong unit, and a number Revit does not know is handed over as it stands. The unit that reaches Revit should be the one the caller named, even if its number differs there. Unit types that only correspond by number should keep working. When no trustworthy counterpart exists, the caller should get an ArgumentException that states the unit type, and the field builder should stay as it was.

SetUnitType takes the wrapper's UnitType and casts it straight to Autodesk.Revit.DB.UnitType. A cast between two enumerations carries only the number across. The comment above it admits as much: it assumes both sides use the same numeric values, and a value without a match passes through unchanged. Nothing in the method checks that assumption.

The two enumerations are declared separately, so their numbers can drift apart, for instance if Revit inserts or renumbers a member. The cast still compiles and still runs when that happens. The field simply ends up declared with another unit. That is worse than a failure, because a schema field's unit governs how stored values are interpreted, and the mistake would probably surface only much later, far from this call.

What a caller means by a unit type is its name, so the name should decide. Suppose, purely for illustration, that the wrapper has UT_Area as 1 while Revit has UT_Length as 1 and UT_Area as 2. Today SetUnitType with UT_Area hands Revit the value 1, which is UT_Length. With the name looked up first, the same call finds UT_Area on the Revit side and hands over 2. If both sides have UT_Area as 2, the old and the new result are both 2, so aligned members see no difference.

Going by name alone is tempting, but it would be too strict. I cannot assume every wrapper member is spelled as Revit spells it. A member that was renamed on one side and kept its number works today and must go on working. The same holds for a caller that casts a Revit number the wrapper has no name for. So when the name finds nothing, I fall back to the number, provided Revit defines it.

That fallback needs one more guard, or it would bring the original fault back. If the number leads to a Revit member whose name the wrapper uses for a different unit, the match is demonstrably wrong. Take a wrapper-only member numbered 1 where Revit's 1 is UT_Length, and let the wrapper have its own UT_Length at 0. Today the field becomes a length field. In the new code the name lookup fails, the number leads to UT_Length, the wrapper's UT_Length turns out to be a different value, and the call is refused. I compare the values rather than merely asking whether the name exists, because two wrapper names may share a number. Enum.GetName then returns only one of them, and the other may be the one Revit knows.

The remaining case is a number neither side defines, such as 9999. Today it is cast and passed on, and what follows is up to Revit. Now it raises an ArgumentException with the parameter name unitType and the text "Revit has no unit type that matches 9999." followed by the standard parameter information. For a named member the text holds the name instead, since that is how an enumeration value prints. This is a difference callers can notice, and a deliberate one: a clear refusal at the wrapper beats handing over a meaningless value.

The translation runs as the argument of the native call, so a refused value never reaches the native builder. That matters because one native builder can serve several wrappers, and a half-applied setting would be seen by all of them. The accepted path still returns this, so chained calls behave as before. I record the early refusal in the comment on m_fieldBuilder and as an exception entry on SetUnitType.

A hand-written switch over every unit would be the other obvious way, but it would be long and would have to be kept in step with two enumerations, which is the very chore that goes wrong now. Asking the enumerations for their names needs only System. The lookup costs a little reflection per call, which is negligible for something done while a schema is being defined. Two using aliases keep the lookup readable, since both types are called UnitType.

A test should walk every wrapper member whose name Revit also has and check that the translated value carries that same name. It should also pin that a value such as 9999 raises ArgumentException and leaves the builder usable afterwards. The renamed-member and clashing-number cases depend on what the real enumerations contain, so it still has to be checked whether such members exist to test against.

@@ -1,19 +1,23 @@
 using System;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using BriraLin.RvtWrapper.Core.DB.ExtensibleStorage;
+using NativeUnitType = Autodesk.Revit.DB.UnitType;
+using WrapperUnitType = BriraLin.RvtWrapper.Core.DB.UnitType;
 
 namespace ExtensibleStorage.Fields
 {
     /// <summary>
     /// Implements interface IFieldBuilder as an EXTERNAL to Revit interface.
     /// This interface class wraps FieldBuilder class, which resides internal to Revit.
+    /// Unit types are matched to those of Revit by member name, not by number alone.
     /// </summary>
     class FieldBuilderWrapper : IFieldBuilder
     {
         #region Private Members
         /// <summary>
         /// Holds the native builder this wrapper forwards to; every setter mutates it in place, so
-        /// one native builder serves all wrappers made from it.
+        /// one native builder serves all wrappers made from it. A unit type without a Revit
+        /// counterpart is rejected before the native builder is touched.
         /// </summary>
         private Autodesk.Revit.DB.ExtensibleStorage.FieldBuilder m_fieldBuilder;
         #endregion
@@ -53,11 +57,12 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentException">
+        /// Revit has no unit type that matches <paramref name="unitType"/>.
+        /// </exception>
         public IFieldBuilder SetUnitType(BriraLin.RvtWrapper.Core.DB.UnitType unitType)
         {
-            // The cast assumes the wrapper UnitType has the same numeric values as the Revit
-            // UnitType; a value with no match passes through unchanged.
-            m_fieldBuilder.SetUnitType((Autodesk.Revit.DB.UnitType)unitType);
+            m_fieldBuilder.SetUnitType(ToNativeUnitType(unitType));
             return this;
         }
 
@@ -69,6 +74,37 @@
             return m_fieldBuilder;
         }
 
+        /// <summary>
+        /// Finds the Revit unit type that stands for the same unit as the given wrapper unit type.
+        /// </summary>
+        /// <param name="unitType">The wrapper unit type.</param>
+        /// <returns>The matching Revit unit type.</returns>
+        private static NativeUnitType ToNativeUnitType(WrapperUnitType unitType)
+        {
+            // The name tells which unit is meant; the number may differ between the enumerations.
+            string name = Enum.GetName(typeof(WrapperUnitType), unitType);
+            NativeUnitType sameName;
+            if (name != null && Enum.TryParse(name, out sameName))
+            {
+                return sameName;
+            }
+
+            // Without a common name the number decides, unless Revit does not define it or uses
+            // it for a unit that the wrapper knows under another number.
+            NativeUnitType sameNumber = (NativeUnitType)unitType;
+            string nativeName = Enum.GetName(typeof(NativeUnitType), sameNumber);
+            WrapperUnitType namesake;
+            if (nativeName == null
+                || (Enum.TryParse(nativeName, out namesake) && namesake != unitType))
+            {
+                throw new ArgumentException(
+                    "Revit has no unit type that matches " + unitType + ".",
+                    "unitType");
+            }
+
+            return sameNumber;
+        }
+
         private void SetFieldBuilderInternal(FieldBuilder f)
         {
             m_fieldBuilder = f;
